Validation state on ScreenViewModel and what bindings are told about it can disagree. When a check fails for the object as a whole and names no property, Validate discards the message: HasErrors stays false, ErrorsChanged is not raised, and an invalid screen looks valid. Asking GetErrors for object-level errors with a null name throws. ClearErrors also empties everything silently, so views keep showing errors that are gone. Object-level failures should count in HasErrors, be announced with an empty property name and be readable through a null or empty name. Clearing should announce every entry it removes.

Validate runs TryValidateObject and then works entirely from the MemberNames of each result. The second loop flattens results through their member names before grouping, so a result that names nobody contributes no pair and belongs to no group. Its message is dropped without a trace. The comment above the method admits as much, but that describes a defect and not a feature: a class-level attribute, or an object's own cross-property check, quite naturally returns a result with no member names.

HasErrors only looks at the values in the dictionary, so it inherits the gap. Take a screen whose only failure is a class-level result with the message "End must follow Start" and an empty MemberNames. Under the present lines results holds one item, the grouping yields nothing, nothing is stored, HasErrors is false and no event goes out. WizardStepViewModel builds on the generic form of this class and notifies CanContinue; if that property consults HasErrors, as it probably does, the wizard lets the user move on from an invalid step.

The reading side has the matching hole. INotifyDataErrorInfo defines a null or empty property name as a request for the errors of the entire object. GetErrors hands the name straight to TryGetValue, and a concurrent dictionary rejects a null key with ArgumentNullException. An empty name does not throw, but for the example above it finds no entry and returns null. So even a view written correctly against the interface has no way to show the message.

I want to keep a single dictionary and give object-level errors a reserved key, the empty string. No C# property can have that name, so it cannot collide with a real member, and it is also a value the interface accepts in DataErrorsChangedEventArgs for an object-level change. The alternative is a separate list beside the dictionary, but then HasErrors, GetErrors, ClearErrors and both loops in Validate would each have to remember a second store. With the reserved key HasErrors needs no change at all.

Storing the messages is not enough by itself, because the removal loop makes its own decision from MemberNames. It asks whether every result's names all differ from the key, and that is trivially true for a result with no names. If only the adding loop learned about the empty key, each later pass would remove the entry, announce its removal and then put it back, and a view could flicker between valid and invalid. Both loops have to agree on which keys a pass produced, so I group the results once, up front, and let both loops read that grouping.

A lookup fits this well. It keeps groups in the order their keys first appear, as the present grouping query does, so announcements for property errors go out in the same sequence. It answers Contains for the removal test, and each group is already the list of messages for its key. A result naming A and B still puts its message in both lists, and two results for A still give two messages in their original order.

With the new lines the example result has no names, so it maps to the empty key. The lookup holds one group with "End must follow Start", the entry is stored, HasErrors becomes true and ErrorsChanged is raised with an empty name. GetErrors with either null or an empty string then returns that one message. Once the object passes, the lookup no longer contains the empty key, the entry is removed and the same empty name is announced again.

Null names need a decision on the writing side too. A check can return a result whose MemberNames contains a null, and today that reaches ContainsKey with a null key and throws in the middle of a pass. Sending every name through the same small normalisation that GetErrors uses turns such a name into the object-level key, which is the only sensible reading of it. Real property names go through untouched, so lookups for them behave as before, including the null returned when there is no entry.

There is an interplay with the validator worth knowing. TryValidateObject runs the object-level checks only after the property checks succeed. If the screen carries the object-level message and the user then blanks a required property, the next pass returns only the property error. The object-level entry is removed and announced, and the property entry appears. That is correct, since the pass no longer knows whether the object-level rule holds, and the message returns once the property is valid again.

ClearErrors belongs to the same problem, because it is the only place where the dictionary changes without bindings hearing of it. With entries for A and B, the present code empties the dictionary and raises nothing, so a control keeps its error mark until something else prompts a refresh. The new version notes the keys, empties the dictionary and then raises ErrorsChanged once for A and once for B. Emptying first matters: a handler that reads HasErrors during the first announcement sees false and not a half-cleared state.

I also take the validation lock in ClearErrors. Without it, a clear could land between the two loops of a background pass, and the announcements from both would interleave. The cost is that a caller may now wait for a running pass to finish. That is the same bargain AddValidationError already makes, and since the lock is re-entrant, a handler that calls Validate from the same thread does not block itself. The opening comment needs to say that all three now share the lock.

Tests should pin down a class-level failure without member names: HasErrors true, one announcement with an empty name, and the same message from GetErrors for null and for the empty string. A second pass after the object is repaired should clear it. A result naming two properties should still appear under both. For ClearErrors, two entries should give exactly two announcements with HasErrors false during each, and clearing an empty view model should announce nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides a Caliburn.Micro screen base that reports validation errors to bindings through
- * INotifyDataErrorInfo. Errors live in a concurrent dictionary keyed by property name. Validate
- * rebuilds that dictionary from the data-annotation attributes on the object, and
- * AddValidationError appends single messages; both hold the same lock and raise ErrorsChanged for
- * each property they touch. The first Validate call turns on change validation, after which every
+ * INotifyDataErrorInfo. Errors live in a concurrent dictionary keyed by property name, with those
+ * that concern the object as a whole under the empty string. Validate rebuilds that dictionary from
+ * the data-annotation attributes on the object, AddValidationError appends single messages and
+ * ClearErrors empties it; all three hold the same lock and raise ErrorsChanged for each key they
+ * touch. The first Validate call turns on change validation, after which every
  * property notification starts another validation pass. The generic subclass adds a model whose
  * replacement refreshes all bindings.
  */
@@ -34,18 +35,32 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence when the property has no entry, because
-        /// TryGetValue leaves the out variable at its default.
+        /// A null or empty name asks for the errors of the object as a whole. Returns null rather
+        /// than an empty sequence when there is no entry, because TryGetValue leaves the out
+        /// variable at its default.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            _errors.TryGetValue(propertyName, out List<string> errors);
+            _errors.TryGetValue(ToErrorKey(propertyName), out List<string> errors);
             return errors;
         }
 
+        /// <summary>
+        /// Empties the dictionary before raising ErrorsChanged for each key it held, so a handler
+        /// does not see errors that are about to go.
+        /// </summary>
         public void ClearErrors()
         {
-            _errors.Clear();
+            lock (_validationLock)
+            {
+                var keys = _errors.Keys.ToList();
+                _errors.Clear();
+
+                foreach (var key in keys)
+                {
+                    OnErrorsChanged(key);
+                }
+            }
         }
 
         public bool HasErrors => _errors.Any(kv => kv.Value != null && kv.Value.Count > 0);
@@ -90,9 +105,9 @@
         protected bool IsChangeValidationEnabled { get; set; }
 
         /// <summary>
-        /// Error results with no member names fall out of both loops below, so object-level errors
-        /// never reach the dictionary. Each result is grouped under every member it names, so one
-        /// result naming A and B adds its message to both lists.
+        /// Each result is grouped under every member it names, so one result naming A and B adds its
+        /// message to both lists. A result with no member names concerns the object as a whole; it is
+        /// kept under ObjectErrorsKey and announced with that empty name.
         /// </summary>
         public void Validate()
         {
@@ -104,11 +119,14 @@
                 var results = new List<ValidationResult>();
                 Validator.TryValidateObject(this, context, results, true);
 
+                // both loops below must agree on the keys, so the results are grouped only once
+                var errorsByKey = GroupErrors(results);
+
                 // remove old errors that work
                 foreach (var kv in _errors.ToList())
                 {
-                    // if there is no error returned for a member that previously had an error, remove that error
-                    if (results.All(r => r.MemberNames.All(m => m != kv.Key)))
+                    // if there is no error returned for a key that previously had an error, remove that error
+                    if (!errorsByKey.Contains(kv.Key))
                     {
                         _errors.TryRemove(kv.Key, out List<string> x);
                         OnErrorsChanged(kv.Key);
@@ -116,12 +134,9 @@
                 }
 
                 // add new errors
-                foreach (var result in from r in results
-                                       from m in r.MemberNames
-                                       group r by m into g
-                                       select g)
-                {
-                    var entry = result.Select(r => r.ErrorMessage).ToList();
+                foreach (var result in errorsByKey)
+                {
+                    var entry = result.ToList();
                     if (_errors.ContainsKey(result.Key))
                     {
                         _errors.TryRemove(result.Key, out List<string> x);
@@ -131,6 +146,31 @@
                 }
             }
         }
+
+        private static ILookup<string, string> GroupErrors(IEnumerable<ValidationResult> results)
+        {
+            return (from r in results
+                    from k in GetErrorKeys(r)
+                    select new { Key = k, Message = r.ErrorMessage })
+                .ToLookup(e => e.Key, e => e.Message);
+        }
+
+        private static IEnumerable<string> GetErrorKeys(ValidationResult result)
+        {
+            // a result that names no member concerns the object as a whole
+            return result.MemberNames.DefaultIfEmpty(ObjectErrorsKey).Select(m => ToErrorKey(m));
+        }
+
+        private static string ToErrorKey(string memberName)
+        {
+            return string.IsNullOrEmpty(memberName) ? ObjectErrorsKey : memberName;
+        }
+
+        /// <summary>
+        /// No property can have an empty name, so this key never collides with a member.
+        /// </summary>
+        private const string ObjectErrorsKey = "";
+
         private readonly ConcurrentDictionary<string, List<string>> _errors = new ConcurrentDictionary<string, List<string>>();
         private readonly object _validationLock = new object();
     }
